The variant-node statistics and details screens are only checked with one varied node and with a range that fully contains the data. Nothing shows that a second varied node gets its own row with its own rate. Nothing shows that a variant recorded only on a forced exit stays out of the figures. Nothing shows that stages before the chosen start date are left out. A regression in any of these would pass unnoticed. The pathway-stage tests should cover these cases with the existing three-patient pathway setup, and they should not depend on the order in which a screen lists its rows.

The test class builds its variant-node data through `Nodes`. For a block number n it creates pathway n+11 and three patients. Each patient gets an admission-day stage (ids n+301 to n+303) and an operation-day stage (ids n+311 to n+313). Only the admission days of patients 1 and 3 carry a reason, "入院检查延迟". Patients 1 and 2 complete the pathway and patient 3 leaves it by force. Admission is on day 01 and discharge on day 10 of month d. The stages are dated 01 and 03.

Against that data, `VariantNodes_RateAndFrequencyOverCompletedPathways` asserts exactly one line on `lv_VarNode`: "入院日|1|2|" followed by the rate and the frequency. `VariantNodeDetails_OneRowPerVariedStage_EvenForAReadmittedPatient` asserts the two admission-day rows on `lv_varNoteDetail`. The export tests compare the sheet with the list and count its rows.

All of these tests have the same shape. There is one varied node, and the query range is the whole month through `Query`, from day 1 to day 28, which covers every date `Nodes` writes. Three behaviours the screens exist for are never pinned down.

The first is that a second varied node gives a second row with its own counts. A screen that summed every variant into the first node, or kept only one node, would still pass today. The second is that a variant recorded only on the forced-exit patient's stage does not turn into a node row. The existing comment says patient 3 "is not counted", but patient 3's only variant is on a node that patients 1 and 2 also reach. So the check cannot tell a forced exit being excluded apart from the node simply being present already. The third is the lower bound of the date range. Every test today either uses a range that contains all the data or opens the screen on its default dates.

To vary a node after `Nodes` has run, I need to give an existing stage a reason. The file already does this kind of thing inline, for example `Exec("update LJ_JDZXQK set JHRQ00=...")` in the flow-change test. Because several new tests need it, I'll add a small private `Vary(brzxjd, byyy00)` next to `Stage`. It runs one parameterised `Exec` update on `BYYY00`, using the same `:J`/`:YY` parameter style that `Stage` uses. A non-empty reason is what counts as a variant here. Patient 2's admission day has no reason and is neither counted nor listed, while patient 1's is counted and patients 1 and 3 are listed. So setting `BYYY00` is the right way to mark a stage as varied.

Once there are two node rows, the order in which `FrmVarNodeStats` fills its list becomes a question. The list may be ordered by node name, by stage type or by insertion, and the test should not pin that down, because the order is not what it is about. I'll add a `Sorted` helper that orders the `Lines` result with `StringComparer.Ordinal` and returns an array, so `Assert.Equal` can compare it against a literal array. Ordinal comparison keeps the expected order fixed under any culture. "入" is U+5165 and "手" is U+624B, so "入院日…" sorts before "手术日…". `OrderBy` with a culture comparer could sort Chinese differently under different cultures, and that would bring back the culture dependence that the existing rate test deliberately avoids by formatting with `ToString("0.000%")`. The helper needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported.

For the two-node case I take block 942200 in month 8. I vary stages 942511 and 942512, which are the operation days of patients 1 and 2. Under the present data the list has one line, 入院日 with 1 of 2. With the new reasons the admission day keeps "1|2|" and 0.5 formatted as a percentage and as a fraction. The operation day should read "手术日|2|2|" with 1.0 formatted the same two ways, that is "100.000%" and "1.000" under an invariant-like culture. The fifth column equals variants divided by completed pathways in the one case the file already asserts. I expect that column to be 1.000 for two variants over two pathways. That is probably how the screen computes it, and this test is where that gets confirmed.

For the forced-exit case I take block 942500 in month 9 and vary only stage 942813, patient 3's operation day. Patient 3 is the one who left by force, so no completed pathway varied on the operation day. The expected list is the same single admission-day line as in the existing rate test. If the screen counted forced exits, a 手术日 row would appear and the test would fail. I assert the exact single line rather than just "no 手术日". That also catches a forced-exit variant leaking into the admission-day counts.

For the range bound I don't use `Query`, because it always starts on day 1. These tests call `Screen<T>()` and then `Dates` directly, with a range from day 11 to day 28 of the data month. That is the day after the discharge on day 10, and after the stages on days 01 and 03. Everything `Nodes` writes lies before the range. For the statistics screen I use block 942800 in month 10. For the details screen I use block 945600 in month 11.

Which date column each screen filters on is not clear here. It could be stage start, pathway end or discharge. Starting on day 11 puts every one of them outside the range, so the test holds whichever it is. Asserting the day just after the varied stage's own date would be tighter, but it would guess at the column.

An empty list on its own is a weak check. A screen that returned nothing for any reason, such as a wrong pathway id or a failed query, would pass it. So each range test then widens the dates to the whole month and clicks again. For the details screen it expects 2 lines, patients 1 and 3, as in the existing details test. For the statistics screen it expects a single line, the admission-day node. This follows the file's own habit of guarding against empty-equals-empty, as in the export tests' "The count stops an empty list…" comments.

The months and ids follow the file's conventions. The `Query` doc says each test has its own month and id block, and months 8 to 11 are still free, so every new test owns one. The existing blocks step by 300 (941000, 941300, 941600, 941900), and each reaches n+313. Continuing that pattern gives 942200, 942500 and 942800. The last of these reaches 943113, so the class summary's "940xxx-942xxx" becomes "940xxx-943xxx". The fourth block, 945600, reaches 945913 and stays within 945xxx. It shares numbers with the 945300 block only across different tables, such as pathway 945611 and stage 945611. The 941000/941300 blocks already overlap the same way.

Every new test picks its own pathway through `Pick`, so data from other tests in the same month could not show up in any case. The header comment says Query sets one month as the range and that only the today-dependent test opens the screen differently. Since the range tests now set later days themselves, I'll extend that sentence so it stays true.

No existing test changes. No assertion is loosened and no helper's signature moves. `Query`, `Stage` and `Nodes` keep their behaviour. The new helpers are private to the class. The only visible effect is four additional facts, with the rows the two screens' behaviour implies.

@@ -3,9 +3,11 @@
  * grid or list text they show. Nodes builds three patients on one pathway, each with an
  * admission-day and an operation-day stage; Course supplies the other cohorts. Query sets one
  * month of 2005 as the range. The test that depends on today's date opens the screen with its
- * default dates.
+ * default dates, and the range tests set later days of a month themselves so that their data
+ * lies before the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Queries of the patients' pathway stages: flow changes (FrmPathChangeView), stage execution (FrmPathImplementation),
-    /// variant-node statistics (FrmVarNodeStats) and details (FrmVarNoteDetailSearch). Ids 940xxx-942xxx and 945xxx, year 2005.
+    /// variant-node statistics (FrmVarNodeStats) and details (FrmVarNoteDetailSearch). Ids 940xxx-943xxx and 945xxx, year 2005.
     /// </summary>
     public class StageQueryTests : ScreenTest
     {
@@ -38,6 +40,20 @@
             Exec("insert into LJ_JDZXQK (BRZXJD,ZRZCID,ZYID00,BRID00,LJID00,RCID00,JDMC00,JDLX00,JDZT00,ZLJBZ0,DQJDBZ,ZXKSRQ,ZXJSRQ,ZLTS00,BYYY00)"
                 + " select :J,ZRZCID,ZYID00,BRID00,LJID00,:J,:MC,:LX,'0','0','2',:KS,:KS,1,:YY from LJ_ZRZC00 where ZRZCID=:Z",
                 ":J", brzxjd, ":MC", jdmc00, ":LX", jdlx00, ":KS", zxksrq, ":YY", byyy00, ":Z", zrzcid);
+        }
+
+        private static void Vary(int brzxjd, string byyy00)
+        {
+            // A reason on stage brzxjd is what makes it a varied stage.
+            Exec("update LJ_JDZXQK set BYYY00=:YY where BRZXJD=:J", ":YY", byyy00, ":J", brzxjd);
+        }
+
+        /// <summary>
+        /// Orders the lines ordinally, for lists whose row order the tests do not rely on.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -146,6 +162,43 @@
         }
 
         [Fact]
+        public void VariantNodes_EachVariedNodeHasItsOwnRow()
+        {
+            Nodes(942200, "200508");
+            // 942511 and 942512 are the operation days of patients 1 and 2 (942200+311, +312),
+            // so both completed pathways varied there.
+            Vary(942511, "手术推迟");
+            Vary(942512, "手术推迟");
+            FrmVarNodeStats frm = Query<FrmVarNodeStats>(8);
+            Pick(Field<SelectBox>(frm, "selectBoxPath"), "P节点942200", "LJID00", 942211);
+
+            Click(frm, "LoadData");
+
+            // The admission day keeps its 1 of 2 and the operation day has 2 of 2. Sorted keeps
+            // the check independent of the order the screen lists the nodes in.
+            Assert.Equal(new[]
+                {
+                    "入院日|1|2|" + (0.5).ToString("0.000%") + "|" + (0.5).ToString("0.000"),
+                    "手术日|2|2|" + (1.0).ToString("0.000%") + "|" + (1.0).ToString("0.000")
+                }, Sorted(Lines(Field<ListView>(frm, "lv_VarNode"))));
+        }
+
+        [Fact]
+        public void VariantNodes_AVariantOnlyInAForcedExit_AddsNoNode()
+        {
+            Nodes(942500, "200509");
+            // 942813 is the operation day of patient 3 (942500+313), who left the pathway by force.
+            Vary(942813, "手术推迟");
+            FrmVarNodeStats frm = Query<FrmVarNodeStats>(9);
+            Pick(Field<SelectBox>(frm, "selectBoxPath"), "P节点942500", "LJID00", 942511);
+
+            Click(frm, "LoadData");
+
+            // Only the admission day is listed, with the same figures as without that variant.
+            Assert.Equal(new[] { "入院日|1|2|" + (0.5).ToString("0.000%") + "|" + (0.5).ToString("0.000") }, Lines(Field<ListView>(frm, "lv_VarNode")));
+        }
+
+        [Fact]
         public void VariantNodes_Export_WritesTheList()
         {
             Nodes(941300, "200504");
@@ -157,6 +210,24 @@
             Assert.Equal(Visible(Field<ListView>(frm, "lv_VarNode")), Sheet());
             // The count stops an empty list and an empty sheet from comparing equal.
             Assert.Equal(2, Sheet().Count);
+        }
+
+        [Fact]
+        public void VariantNodes_ARangeAfterDischarge_ListsNothing()
+        {
+            Nodes(942800, "200510");
+            FrmVarNodeStats frm = Screen<FrmVarNodeStats>();
+            // Stages lie on days 1 and 3 and the stays end on day 10, all before this range.
+            Dates(frm, new DateTime(2005, 10, 11), new DateTime(2005, 10, 28));
+            Pick(Field<SelectBox>(frm, "selectBoxPath"), "P节点942800", "LJID00", 942811);
+
+            Click(frm, "LoadData");
+
+            Assert.Empty(Lines(Field<ListView>(frm, "lv_VarNode")));
+            // The whole month brings the admission day back, so the empty list came from the range.
+            Dates(frm, new DateTime(2005, 10, 1), new DateTime(2005, 10, 28));
+            Click(frm, "LoadData");
+            Assert.Single(Lines(Field<ListView>(frm, "lv_VarNode")));
         }
 
         [Fact]
@@ -177,6 +248,24 @@
         }
 
         [Fact]
+        public void VariantNodeDetails_ARangeAfterDischarge_ListsNothing()
+        {
+            Nodes(945600, "200511");
+            FrmVarNoteDetailSearch frm = Screen<FrmVarNoteDetailSearch>();
+            // Stages lie on days 1 and 3 and the stays end on day 10, all before this range.
+            Dates(frm, new DateTime(2005, 11, 11), new DateTime(2005, 11, 28));
+            Pick(Field<SelectBox>(frm, "selectBoxPath"), "P节点945600", "LJID00", 945611);
+
+            Click(frm, "buttonItem1_Click");
+
+            Assert.Empty(Lines(Field<ListView>(frm, "lv_varNoteDetail")));
+            // The whole month brings back the varied stages of patients 1 and 3.
+            Dates(frm, new DateTime(2005, 11, 1), new DateTime(2005, 11, 28));
+            Click(frm, "buttonItem1_Click");
+            Assert.Equal(2, Lines(Field<ListView>(frm, "lv_varNoteDetail")).Count());
+        }
+
+        [Fact]
         public void VariantNodeDetails_Export_WritesTheList()
         {
             Nodes(941900, "200506");
